The Endless mode line generator has its difficulty fixed in code. Every position of a new line holds a block with a chance of one half, and every block is worth exactly the turn number. There is no way to tune how crowded lines are, or to add the occasional tougher block, without editing the spawner. Designers want both to be adjustable from the inspector. The current behaviour must remain the default. Extreme settings must still produce a playable line: a line with no blocks at all should never come out.

In Endless mode, `SpawnNextLine` increments `lineCount` and then fills an array of `BlockManager.LINE_WIDTH` points. The filling uses a rejection loop. Each position gets `Random.Range(0, 2) * lineCount`, and the whole line is redrawn until at least one position equals `lineCount`. After that, one empty position is picked at random and set to `LevelDesign.EXTRA_BALL`. The density of one half is baked into the `Random.Range(0, 2)` call. The value of a block is always the turn number. These two numbers decide how hard Endless mode is, yet neither can be tuned.

I want two inspector fields next to `scaleRatio` and `lineCount`. The first is `blockChance`, the chance that a position holds a block, with a default of 0.5. The second is `doubleBlockChance`, the chance that a block is worth twice the turn number, with a default of 0. Both get `[Range(0f, 1f)]`, which comes from UnityEngine and is already imported. Because the inspector clamps them but code and serialized data may not, I also clamp with `Mathf.Clamp01` at the point of use. Level mode is untouched, since its lines come from `LevelDesign`.

The rejection loop is the part that needs care. With a configurable chance it cannot stay as it is. At a chance of zero, no position ever holds `lineCount`, and the `while` never ends, which would freeze the game. I move the block pattern into a small private helper, `RandomBlocks`. When the chance is zero or below, it places exactly one block at a random position and returns. Otherwise it runs the same redraw-until-non-empty loop as today, so for any positive chance the distribution is the same conditioned one the current code produces. For a tiny positive chance the loop may take several passes, but it terminates with probability one. That is the same guarantee the present loop gives at one half.

I considered a simpler approach: make one pass and, if the line came out empty, force a block somewhere. That is cheaper, but it changes the distribution even at the default setting, because single-block lines would become more common. Keeping the rejection loop for positive chances preserves today's odds exactly. The forced single block is reserved for the degenerate zero case, where there is nothing to preserve.

Unity's `Random.value` can return 1.0 inclusive. Because of that, `Random.value < 1f` would occasionally fail at a chance of one and leave a hole in a line that was meant to be full. A tiny helper, `Roll`, returns true outright when the chance is at least one, and otherwise compares `Random.value` against it. The same helper serves the doubling roll. `Random.value < 0f` is never true, so a double chance of zero never doubles anything.

Doubling happens after the pattern is settled. Every position still holding a block rolls against the clamped `doubleBlockChance` and, on success, becomes `2 * lineCount`. I do the doubling after the rejection loop and not inside it. Otherwise the loop's exit test, `IndexOf(points, lineCount)`, could keep failing on lines whose only blocks were doubled, and the odds of doubling would get mixed into the odds of density. The extra ball still goes to a position that is zero, so doubled blocks never compete with it. `SpawnLine` checks `EXTRA_BALL` before `points[i] > 0`. `EXTRA_BALL` is probably a sentinel outside the range of real block values, but a block at `2 * lineCount` relies on that just as a block at `lineCount` already does, and this still has to be checked against `LevelDesign`.

Here are some examples with values. At turn 3 with the defaults, each position today is 0 or 3 with probability one half, lines with no 3 are redrawn, and one zero becomes an extra ball. With the new lines and `blockChance` at 0.5, `Roll(0.5f)` gives the same one-half odds and the same redraw rule, and `doubleBlockChance` at 0 leaves every 3 as it is. The per-line distribution is unchanged. The sequence of random draws does differ, though, because `Random.value` replaces `Random.Range(0, 2)`. So a fixed seed will not reproduce the exact same lines as before. That is acceptable because nothing in this class seeds the generator. At turn 5 with `blockChance` at 0, the present code has no such setting. The new code yields exactly one block worth 5 and one extra ball on one of the remaining empty positions. With `blockChance` at 1, every position is 5, `empty` stays empty, and the existing `empty.Count > 0` check means no extra ball is placed. With `doubleBlockChance` at 1 in that case, every position is 10.

The class summary and the comment above the Endless generation describe the fixed one-half chance. I reword both so they mention the configurable chance and the possible doubling. The new doc comment on `blockChance` states the edge behaviour: at zero a line still gets one block, and at one a line has no extra ball. No caller-facing names change. `lineCount`, `scaleRatio`, `isSpawnAllLineInLevel`, `GetLevel` and `SpawnLine` keep their signatures. Code that wires `gameMode` and `levelDesign` into the spawner, the ball collector's end-of-level check, and the block scaling all keep working as they do now.

A test should pin down several things. With `blockChance` at 0, `SpawnNextLine` returns promptly with exactly one block and, given a line width above one, one extra ball. With `blockChance` at 1 it returns `LINE_WIDTH` blocks and no extra ball. With `doubleBlockChance` at 1, every block gets `2 * lineCount` through `SetPoint`. With both settings at their defaults, every block still gets `lineCount`, and over many turns there is always at least one block per line. Out-of-range values such as -1 or 2, which can arrive through code or serialized data that bypasses the inspector, should behave like 0 and 1 respectively.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the lines that enter the board, from the pool: random ones in Endless mode, the lines of
-/// the selected level in Level mode.
+/// Makes the lines that enter the board, from the pool: random ones in Endless mode, whose block
+/// density and share of double-value blocks can be tuned, the lines of the selected level in Level
+/// mode.
 /// </summary>
 public class BlockSpawner : Singleton<BlockSpawner>
 {
@@ -17,6 +18,17 @@
     /// Lines spawned so far; in Endless mode, the turn number.
     /// </summary>
     public int lineCount;
+    /// <summary>
+    /// Endless mode: the chance that a position of a new line holds a block. At zero a line still
+    /// gets one block, at one it has no room for an extra ball.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blockChance = 0.5f;
+    /// <summary>
+    /// Endless mode: the chance that a block is worth twice the turn number.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doubleBlockChance = 0f;
 
     public Level GetLevel()
     {
@@ -40,14 +52,16 @@
             return SpawnLine(GetLevel().lines[lineCount - 1].points);
         }
         lineCount++;
-        // Each position holds a block worth the turn number with a chance of one half, and one
-        // empty position an extra ball.
-        int[] points = new int[BlockManager.LINE_WIDTH];
-        while (System.Array.IndexOf(points, lineCount) < 0)
+        // Each position holds a block worth the turn number with a chance of blockChance, each
+        // block is worth twice that with a chance of doubleBlockChance, and one empty position
+        // holds an extra ball.
+        int[] points = RandomBlocks(Mathf.Clamp01(blockChance));
+        float doubleChance = Mathf.Clamp01(doubleBlockChance);
+        for (int i = 0; i < points.Length; i++)
         {
-            for (int i = 0; i < points.Length; i++)
+            if (points[i] > 0 && Roll(doubleChance))
             {
-                points[i] = Random.Range(0, 2) * lineCount;
+                points[i] = 2 * lineCount;
             }
         }
         List<int> empty = new List<int>();
@@ -63,6 +77,28 @@
             points[empty[Random.Range(0, empty.Count)]] = LevelDesign.EXTRA_BALL;
         }
         return SpawnLine(points);
+    }
+
+    /// <summary>
+    /// An Endless line of blocks worth the turn number, each position filled with the given
+    /// chance, with at least one block.
+    /// </summary>
+    private int[] RandomBlocks(float chance)
+    {
+        int[] points = new int[BlockManager.LINE_WIDTH];
+        if (chance <= 0f)
+        {
+            points[Random.Range(0, points.Length)] = lineCount;
+            return points;
+        }
+        while (System.Array.IndexOf(points, lineCount) < 0)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Roll(chance) ? lineCount : 0;
+            }
+        }
+        return points;
     }
 
     public List<GameObject> SpawnLine(int[] points)
@@ -86,4 +122,12 @@
         }
         return line;
     }
+
+    /// <summary>
+    /// True with the given chance; always true at one, since Random.value may return 1.
+    /// </summary>
+    private static bool Roll(float chance)
+    {
+        return chance >= 1f || Random.value < chance;
+    }
 }
